The main window always gives up space to its status bar and to every side panel that has content. On a small screen the central control gets whatever is left, and nothing can be done about it. Hiding the exposed status bar control directly only leaves a blank strip where it was.

Let code that works with the main window switch the status bar and each side panel off and on individually, and ask which are on. Whatever is switched off should give its space to the rest at once and keep its content. Everything starts switched on, so today's layout remains the default.

The form places its own children: the status bar takes a strip at the bottom, each side panel takes one from what remains, and the floating panel and central control share the rest. Two conditions decide whether a strip is taken. The status bar needs only to exist, and a side panel needs only a desired size that is not empty. Neither leaves room for a user's preference, so that is the gap to close.

The status bar shows the awkwardness best, because the StatusBar property already hands the control out. A caller can set Visible to false on it, but the layout tests only for null and then reads the bar's Height, which hiding does not alter. The bar disappears and its strip stays reserved. The side panels are reached through AddToolBar by ESide, and that route offers no way to put a side away short of emptying it.

The example in the layout comment gives concrete values. With a 408x350 client area, a status bar 20 high, a top panel 30 high and a floating panel 25 high, the central control gets (0,55,408,275). If a caller hides the status bar control today, the central control still gets 275 pixels, with 20 blank ones beneath it. With StatusBarVisible set to false, the bottom strip is skipped and the central control becomes (0,55,408,295).

Switching the top side off as well moves the floating panel to (0,0,408,25) and the central control to (0,25,408,325). Under the present condition the top panel's desired size of 30 is not empty, so it always claims its strip. Under the new one the flag for that side is tested first, the branch is skipped, and the panel is treated exactly like one with nothing in it: zero bounds, and the rectangle left alone for the panels after it.

The tempting shortcut is to let the layout ask each control for Visible and keep no state here. I decide against it, because in WinForms that getter also returns false while any parent is not shown. The form can be laid out before it first appears, and at that moment every child would report itself as invisible. The layout would then reserve nothing, and it would be right later only if some other event happened to trigger another pass. What I need is what the caller asked for, not what is on screen at that instant, so I keep that in fields of the form.

For the status bar the field is a boolean that starts as true. For the sides I store the opposite, an array of hidden flags, because a fresh bool array is all false and that already means every side is on. Field initializers run before the constructor body, so a layout triggered halfway through construction finds the array in place. The null check on myStatusBar has to stay for the same early passes, and I only add the flag beside it.

Skipping the strip is not quite enough, so the setters also change Visible on the control itself. A status bar that merely loses its strip would keep its old bounds and could lie over the central control. A side panel squeezed to zero size would be out of sight, but its buttons could still take part in tab order and keyboard handling. Making it invisible takes it out of both, and WinForms moves the focus elsewhere if it was inside.

The order inside the setters matters. The flag is written first, because changing Visible may cause a panel to report a new desired size, and any layout that follows from that must already see the new choice. Visible changes next and the layout runs last. When a side comes back, its children are therefore visible again by the time DesiredSize is read, which helps if that size is computed from visible children only. I infer that possibility and have not confirmed it, but the order costs nothing. Setting the value already in force returns early without another layout.

Content is deliberately left out of it. A toolbar added to a side that is off still goes to its panel and appears when the side is switched on; it does not force the side open, since that would override an explicit choice. I say so in a comment on AddToolBar, because a caller may otherwise wonder where the toolbar went. Docked windows probably share the same panels, given that GetWindowPanel hands out window panels by side, so a whole side goes away together. Whether opening such a window should bring its side back is for the window code to decide, and it can now ask and set the state.

I keep the two kinds of part separate instead of offering one switch that clears everything. The sides are already addressed by ESide, so a getter and setter pair taking that enum reads like its neighbour AddToolBar, and a menu item per side can show its check mark from the getter. One combined switch could be built from these later. The window manager constructs the form with the same two arguments as now, so that call is unaffected, and nothing is saved between runs: each new form starts with everything on.

One limit remains. A caller who sets Visible directly on the exposed status bar still gets the blank strip, and StatusBarVisible still reports true, because it reflects only what was set through it. I could listen to the bar's VisibleChanged event, but that also fires when the form itself is shown or hidden, which brings back the ambiguity I am avoiding. The property's comment therefore points callers to it.

Tests should pin down the example above in its three states: everything on, status bar off, then the top side off as well, and finally everything on again with the original bounds. Another should switch the bar off before the form is first shown and check that the central control has the extra height once it appears. A last one should add a toolbar to a side that is off, check that the side still takes no space, and then find the toolbar there after switching it on. The two comments that describe when and how the layout works also need a sentence each, so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Main application window that hosts one OnSidePanel per side, a floating panel, the central
  * control and a status bar, and positions them itself in LayoutControls whenever its size or a
- * panel's desired size changes. Closing first asks SolutionManager to close each open solution and
+ * panel's desired size changes, or when the status bar or a side panel is switched on or off.
+ * Closing first asks SolutionManager to close each open solution and
  * cancels if one refuses. When the application becomes active, a file-system commit is queued
  * through Invocator and runs under a progress window.
  */
@@ -34,6 +35,24 @@
     }
 
     /// <summary>
+    /// Whether the status bar is shown. Use this instead of StatusBar.Visible: only this property
+    /// gives the strip of a hidden status bar to the other controls.
+    /// </summary>
+    public bool StatusBarVisible
+    {
+      get { return myStatusBarVisible; }
+      set
+      {
+        if( myStatusBarVisible == value )
+          return;
+
+        myStatusBarVisible	= value;
+        myStatusBar.Visible	= value;
+        LayoutControls();
+      }
+    }
+
+    /// <summary>
     /// side is cast to the panel index, which matches the DropType each OnSidePanel was built with.
     /// </summary>
     internal OnSideWindowPanel GetWindowPanel(DropType side)
@@ -52,6 +71,16 @@
     /// LayoutControls.
     /// </summary>
     private static int nSides	= 4;
+
+    /// <summary>
+    /// What was asked for through StatusBarVisible. Control.Visible cannot serve here, as it is also
+    /// false while the form itself is not shown yet.
+    /// </summary>
+    private bool myStatusBarVisible = true;
+    /// <summary>
+    /// Sides switched off through SetSidePanelVisible, by panel index. All sides start switched on.
+    /// </summary>
+    private bool[] myHiddenSides = new bool[ nSides ];
 
     #endregion
 
@@ -132,6 +161,32 @@
 
     #region Activate App
 
+    /// <summary>
+    /// Tells whether the side is switched on. A side that is on but has no content still takes no
+    /// space.
+    /// </summary>
+    public bool IsSidePanelVisible( ESide side ) {
+      return !myHiddenSides[ (int) side ];
+    }
+
+    /// <summary>
+    /// Switches a whole side panel on or off. A panel that is off keeps its content and leaves its
+    /// space to the other controls.
+    /// </summary>
+    public void SetSidePanelVisible( ESide side, bool visible ) {
+      if( IsSidePanelVisible( side ) == visible )
+        return;
+
+      // The flag goes first: changing Visible may raise DesiredSizeChanged, and the layout run from
+      // there must already see the new state.
+      myHiddenSides[ (int) side ]	= !visible;
+      myOnSidePanels[ (int) side ].Visible	= visible;
+      LayoutControls();
+    }
+
+    /// <summary>
+    /// A toolbar added to a side that is switched off appears once that side is switched on.
+    /// </summary>
     public void AddToolBar( ESide side, ToolBar toolbar ) {
       myOnSidePanels[ (int) side ].AddToolBar( toolbar );
     }
@@ -201,6 +256,8 @@
     /// the rest, with the central control below it. Example: a 408x350 client area, a status bar 20
     /// high, a top panel 30 high, a floating panel 25 high and no other panels give the top panel
     /// (0,0,408,30), the floating panel (0,30,408,25) and the central control (0,55,408,275).
+    /// A status bar or side panel that is switched off takes no strip: without the status bar the
+    /// central control in the example becomes (0,55,408,295).
     /// </summary>
     private void LayoutControls()
     {
@@ -208,7 +265,7 @@
 
       Rectangle rect = ClientRectangle;
 
-      if( myStatusBar != null ) {
+      if( myStatusBar != null && myStatusBarVisible ) {
         int nStatusBarHeight = myStatusBar.Height;
 
         myStatusBar.SetBounds( rect.X, rect.Bottom - nStatusBarHeight, rect.Width, nStatusBarHeight );
@@ -225,8 +282,9 @@
         int x = 0;
         int y = 0;
 
-        // A panel whose desired size is empty gets zero bounds and leaves the rectangle untouched.
-        if( !s.IsEmpty ) {
+        // A panel that is switched off or whose desired size is empty gets zero bounds and leaves
+        // the rectangle untouched.
+        if( !myHiddenSides[ i ] && !s.IsEmpty ) {
           // Panels handled earlier span the full remaining rectangle, so later panels fit between
           // them.
           switch( (ESide) i ) {
